The editor for a GLS source file only takes a path typed into the text box or picked through the Browse dialog. Users who already have the file open in a file manager can't drag it onto the editor: the control refuses drops and shows the no-drop cursor. Dropping a single file anywhere on the editor's group box, including its label and the text box, should fill in the path exactly as Browse does. Dropping several files or a folder should be refused, because the reader needs exactly one file.

The control has one job: hold a single source file path for a TextGlossaryFileReader. Today the path gets into `tbSourceFile` in only two ways. The user types it, or `btBrowse_Click` opens an `OpenFileDialog` seeded with the current text and copies `FileName` back on OK. `CopySettingsFromControl` then hands whatever is in the text box to the reader. None of the child controls sets `AllowDrop`, so dragging a file from a file manager onto the editor shows the refusal cursor and nothing happens. For a control whose only purpose is to capture a file path, that is a clear gap in convenience.

I want dropping to behave like a quieter Browse. It should accept exactly one file, put its full path into `tbSourceFile`, and do nothing else. The text box remains the only state shared with the reader, so `CopySettingsToControl` and `CopySettingsFromControl` need no changes. A dropped path reaches the reader the same way a typed or browsed one does.

The drop targets need some thought. Drag events in WinForms do not bubble from a child to its parent. The group box fills the whole control at 414 by 270, so a drop on the control's visible surface actually lands on the group box, the label or the text box. I will enable `AllowDrop` on all three and route them to the same pair of handlers. I leave the Browse button out, since dropping onto a button would feel odd. Most of the surface is the group box anyway.

I will wire this up in the constructor, right after `InitializeComponent()`, instead of inside the designer region. The designer comment asks for that method to stay untouched. Doing it in the constructor also keeps a later regeneration from silently dropping the wiring. The constructor's doc comment already says `InitializeComponent` must run first so the text box exists. I will extend that comment to say the drop targets rely on the same ordering. A small array of the three controls with a `foreach` keeps the wiring to three lines instead of nine near-identical ones.

The acceptance test belongs in one place. A private static helper will take the `DragEventArgs` and return the single path or null. `DragEnter` uses it to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, and `DragDrop` uses it again before touching the text box. Keeping one rule in one helper means the cursor never promises something the drop then refuses.

The helper's rules: the data must offer `DataFormats.FileDrop`, the array must hold exactly one entry, and that entry must not be a directory. Several files are refused rather than taking the first, because silently picking one of three dragged files would surprise the user, and this editor holds only one path. Folders are refused because the reader opens a file. `Directory.Exists` is the cheapest check for that, which means adding `using System.IO;` to the imports.

I deliberately do not filter on extension. The Browse dialog lists `*.txt;*.gls` first but also offers "All files (*.*)", so a user can already pick any file there. Being stricter on drop would make the two paths disagree. I also do not check that the file exists beyond the directory test. A path that came from a file manager drag almost always exists, and `CopySettingsFromControl` already stores typed paths unchecked. That comment currently says the path is stored "as typed". I will reword it to cover typed, browsed or dropped paths, still without any check.

Some examples. Dragging the single file C:\data\terms.gls over the text box currently shows the no-drop cursor, and releasing leaves `tbSourceFile.Text` as it was. With the change, `DragEnter` sees one non-directory entry and sets the effect to Copy. On release, `tbSourceFile.Text` becomes "C:\data\terms.gls", and a later `CopySettingsFromControl` sets the reader's `SourceFileName` to that string. Dragging C:\data\a.gls and C:\data\b.gls together produces a two-element array, so the helper returns null, the effect is None, and a forced drop returns early with the text unchanged. Dragging the folder C:\data likewise yields None.

Edge cases are narrow. `GetData` could in theory return something other than a string array, so I use `as string[]` and treat null as a refusal instead of casting blindly. `e.Data` being null is guarded for the same reason. The drop replaces the whole text, matching how Browse overwrites it. Nothing else in the control changes, so cancelling a drag leaves the box exactly as before, just as cancelling the dialog does. The handlers are attached to the control's own children, so the existing `Dispose` does not need to unhook them.

Callers are unaffected. `TextGlossaryFileReader` still constructs the editor with the parameterless constructor, and the type and public members stay the same, so the check that the reader's `ConfigEditor` is a `PRDTextFileReaderEditor` still holds. No setting or stored format changes. The reader only ever sees a string in `SourceFileName`.

The header comment at the top of the file lists the ways a path arrives, typed or picked with the dialog. That is no longer complete, so I will add dropping to it while keeping the remark that the text box is the only shared state.

A test should cover the helper's rule, ideally by building a `DataObject` with `DataFormats.FileDrop` and feeding it through the handlers on a constructed editor. One file should be accepted and should land in the text box. Two files, a directory, and data with no file drop format should each leave the effect at None and the text unchanged. A round trip through `CopySettingsFromControl` should show the reader receiving the dropped path verbatim.

@@ -1,12 +1,14 @@
 /*
  * A user control that holds one source file path for a TextGlossaryFileReader, typed into a text
- * box or picked with an open-file dialog. CopySettingsToControl shows a reader's path and
+ * box, picked with an open-file dialog or dropped onto the control as a single file from a file
+ * manager. CopySettingsToControl shows a reader's path and
  * CopySettingsFromControl writes the text box back to the reader. The text box is the only state
  * the two share. Unlike the other editor, it keeps no reader of its own.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TextGlossaryFileReaderLib
@@ -42,6 +44,63 @@
         }
 
         /// <summary>
+        /// Returns the path being dragged when it is exactly one file, otherwise null. Several
+        /// files are refused because the editor holds only one path, and folders are refused
+        /// because the reader needs a file. No extension is enforced, matching the "All files"
+        /// choice of the Browse dialog.
+        /// </summary>
+        private static string GetDroppedFileName(DragEventArgs e)
+        {
+            if( e.Data == null || !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+            {
+                return null;
+            }
+
+            string[] astrFiles = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            if( astrFiles == null || astrFiles.Length != 1 )
+            {
+                return null;
+            }
+
+            if( Directory.Exists( astrFiles[0] ) )
+            {
+                return null;
+            }
+
+            return astrFiles[0];
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that the drop handler would accept.
+        /// </summary>
+        private void SourceFile_DragEnter(object sender, DragEventArgs e)
+        {
+            if( GetDroppedFileName( e ) != null )
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// A dropped file replaces the text box content, just as a file picked with Browse does.
+        /// A refused drop leaves the text box untouched.
+        /// </summary>
+        private void SourceFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string strFileName = GetDroppedFileName( e );
+            if( strFileName == null )
+            {
+                return;
+            }
+
+            tbSourceFile.Text = strFileName;
+        }
+
+        /// <summary>
         /// The designer container is disposed only when called through Dispose(), not from the
         /// finalizer; the base class is then always called.
         /// </summary>
@@ -127,11 +186,21 @@
 
         /// <summary>
         /// InitializeComponent must run here so the text box exists before either Copy method is
-        /// called.
+        /// called, and before the drop targets below are wired up.
         /// </summary>
         public PRDTextFileReaderEditor()
         {
             InitializeComponent();
+
+            // Drag events do not bubble to the parent, so every control covering the surface
+            // accepts a dropped file on its own.
+            Control[] actlDropTargets = new Control[] { groupBox1, label1, tbSourceFile };
+            foreach( Control ctlTarget in actlDropTargets )
+            {
+                ctlTarget.AllowDrop = true;
+                ctlTarget.DragEnter += new DragEventHandler( this.SourceFile_DragEnter );
+                ctlTarget.DragDrop += new DragEventHandler( this.SourceFile_DragDrop );
+            }
         }
 
         // copies the reader settings to the UI controls
@@ -143,8 +212,8 @@
         // copies the settings from the UI controls to the reader
         public void CopySettingsFromControl(TextGlossaryFileReader gfrReader)
         {
-            // The path is stored as typed, without any check, so an empty box gives the reader an
-            // empty name.
+            // The path is stored as typed, browsed or dropped, without any check, so an empty box
+            // gives the reader an empty name.
             gfrReader.SourceFileName = tbSourceFile.Text;
         }
 
